The fiscal document issued for an invoice can disagree with the invoice's own line items. Its subtotal, discount and total are read from the text of the grid's footer, where an unreadable value silently becomes zero, while its concepts come from the line items. Whether a line is reported as IVA or exempt is looked up in the article catalog at issue time, though the rate and amount are the line's own. We want totals, concepts and tax lines to all follow the line items, and an invoice with no line items to be refused with a clear message, because an issued document is hard to correct.

TimbrarCFDI33 draws on three sources for figures that have to agree. The concepts are built by walking lstArticulos. The document's Descuento, SubTotal and Total come from the SummaryItem of three columns in gvPartidas. The choice between an IVA line and an exempt line comes from a fresh read of the article catalog. As long as all three agree nothing shows, but nothing in the method makes them agree.

The totals are the weakest of the three. Each one takes SummaryValue, turns it into text and parses it back with decimal.TryParse, and the boolean result is ignored. If the text does not parse, the out variable is 0 and the document goes on with a zero amount in its header. If SummaryValue is null, the ToString call throws instead, and it does so before the try block, so the failure surfaces as a bare null reference.

There is a subtler problem as well. A footer summary in this grid control is a display feature and is computed over the rows the view is showing. If a filter is active on the view, the hidden rows drop out of the summary but remain in lstArticulos. Whether this form leaves filtering open to the user is something I still have to check in its designer settings, but a fiscal total should not depend on the answer.

An example makes it concrete. Take two lines with IVA at 16. The first has Importe 100.00, Descuento 10.00, SubTotal 90.00, IVA 14.40 and Total 104.40. The second has Importe 50.00, no discount, IVA 8.00 and Total 58.00. With the second row filtered out of view, the present code sends SubTotal 100.00, Descuento 10.00 and Total 104.40 along with two concepts whose totals add up to 162.40. Summing the list gives SubTotal 150.00, Descuento 10.00 and Total 162.40, whatever the grid displays.

The exempt flag has the same kind of fault. For every line the method calls LeeArticulosxID and labels the tax from the catalog's ExentoIVA, then fills TasaIVA and IVA from the line. Totaliza, however, decides whether to charge IVA from art.ExentoIVA. So the amount follows one flag and the label follows another, and the two can part ways if the article is changed in the catalog after the line is loaded.

Suppose a line has SubTotal 100.00, TasaIVA 16 and IVA 16.00, and the article has since been marked exempt in the catalog. Today the tax line says EXENTO IVA with factor Exento, yet carries an IVA of 16.00, and the concept's Total still includes it. Taking the flag from the line gives IVA with factor Tasa and 16.00, which is what was charged. In the opposite case, an exempt line with IVA 0 whose article has become taxable is presently labelled IVA with factor Tasa and a zero amount. It stays exempt once the line decides.

I considered keeping the summaries and throwing when TryParse fails. That would remove the silent zero but not the dependence on what the view displays, and it would keep a round trip through text for numbers that already exist as decimals on each csArticulo. Another route is to read the totals from the saved invoice row, since the method already reads Folio and Serie from it. I would then depend on column names and a choice of currency columns that I would have to confirm, and the concepts would still come from a different source. The list feeds the concepts, so it should feed the header too.

For the exempt flag, the alternative is to refresh the line from the catalog and recompute it before issuing. That would change amounts after GuardarDatos has stored them, so the fiscal document would no longer match the saved invoice. Using the line's flag leaves the stored figures alone, and it saves one catalog query per concept. It also means that an article no longer found in the catalog does not stop the issue on Rows[0], since nothing from the catalog is needed at that point.

I want the shape of the code to protect this rule. AsignaTotales walks lstArticulos once and sets the three header amounts with the same f2 format. AgregaIEPS, AgregaIVA and AgregaRetenciones each receive only the concept and its line, so the tax lines take everything from the line they describe. CreaImpuesto fills the label, factor and base that every tax line shares. The main method then reads as a sequence of steps, and the order of the tax lines stays IEPS, then IVA or exempt, then RET ISR, then RET IVA.

The tax values themselves do not move. The IEPS base remains Importe minus Descuento, and the other bases remain SubTotal. A retention line still needs UsaRetencion on the line and a rate above zero, so a line with TasaRetISR 10 and TasaRetIVA 0 still reports only RET ISR. An exempt line still passes along its TasaIVA and IVA as they stand, because I have no reason to alter what prFacV33 receives in that case.

An empty list needs a decision of its own. Once the totals come from a plain sum, no line items would mean a header of 0.00 and no concepts, passed quietly to CreaCFDI. Today a null summary may happen to stop that with an obscure error, and I do not want to lose even an accidental stop. I therefore check lstArticulos.Count first and throw with a Spanish message in the tone of the form's other errors. The check sits inside the try, so it leaves through the same message-only rethrow as every other failure there.

For callers little changes. The button code calls GuardarDatos and TimbrarCFDI33 with no arguments, and both signatures stay as they are. What can be noticed is the refusal of an invoice without lines, and different header totals or tax labels in exactly the cases where they used to contradict the lines. The exchange rate is still converted ahead of the try, so an empty rate fails the way it does now.

Several comments need to follow. The overview at the top of the file and the summary of TimbrarCFDI33 both say that the totals come from the grid's summaries, which stops being true. The remarks in Totaliza that point at TimbrarCFDI33 for the tax bases should name the methods that now hold them, and the IVA remark is a good place to say that the same flag also labels the tax line.

Tests should pin down the agreement between the parts. With the two lines above, the header must read 150.00, 10.00 and 162.40 both with and without a filter on the view. A line whose ExentoIVA differs from the catalog must be labelled by the line, in both directions. A line with IEPS and both retentions should yield four tax lines in the present order, and an empty list should raise the message before any document is created. The issuing class probably needs a stand-in for this, so the checks may have to start at the concept list rather than at the finished XML.

@@ -4,8 +4,8 @@
  * into the controls. CargaGridRemision then reads its line items into lstArticulos, and Totaliza
  * recomputes each item's amounts from the form's four cascaded discounts and the article's tax
  * flags. GuardarDatos sends the header and lstArticulos to prVentas, which returns the invoice Id.
- * TimbrarCFDI33 then reads that invoice back by Id and builds the fiscal document from the grid's
- * summaries and the same list. Shared state (_idRemision, Id, lstArticulos) ties these steps
+ * TimbrarCFDI33 then reads that invoice back by Id and builds the fiscal document, totals
+ * included, from the same list. Shared state (_idRemision, Id, lstArticulos) ties these steps
  * together, so CargaRemision must run before CargaGridRemision, and GuardarDatos before
  * TimbrarCFDI33.
  */
@@ -487,8 +487,8 @@
             //Calcular IEPS
             if (art.UsaIEPS)
             {
-                // The IEPS base is the discounted amount, the same base TimbrarCFDI33 reports for
-                // the IEPS tax line.
+                // The IEPS base is the discounted amount, the same base AgregaIEPS reports for the
+                // IEPS tax line.
                 art.IEPS = Math.Round((art.Importe - art.Descuento) * (art.TasaIEPS / 100), 2);
             }
             else
@@ -503,6 +503,8 @@
             if (!art.ExentoIVA)
             {
                 // IVA is taken on SubTotal, so IEPS is part of its base; exempt lines get 0.
+                // AgregaIVA labels the tax line from this same flag, so label and amount follow
+                // one decision.
                 art.IVA = Math.Round(art.SubTotal * (art.TasaIVA / 100), 2);
             }
             else
@@ -546,8 +548,8 @@
             // subtracts them.
             if (art.UsaRetencion)
             {
-                // Both retentions use SubTotal as their base, the same base TimbrarCFDI33 gives
-                // for the RET ISR and RET IVA lines.
+                // Both retentions use SubTotal as their base, the same base AgregaRetenciones
+                // gives for the RET ISR and RET IVA lines.
                 art.RetISR = Math.Round(art.SubTotal * (art.TasaRetISR / 100), 2);
                 art.RetIVA = Math.Round(art.SubTotal * (art.TasaRetIVA / 100), 2);
             }
@@ -592,29 +594,25 @@
         }
 
         /// <summary>
-        /// Builds and issues the version 3.3 fiscal document for invoice Id. Header totals come
-        /// from the grid's column summaries, and folio and series come from the saved invoice.
-        /// Receiver data comes from the customer record, and line items and their tax lines come
-        /// from lstArticulos. It then stores the resulting PDF name in _nombrePDF.
+        /// Builds and issues the version 3.3 fiscal document for invoice Id. Folio and series come
+        /// from the saved invoice and receiver data from the customer record. Header totals,
+        /// concepts and tax lines all come from lstArticulos, so they cannot disagree; an empty
+        /// list is refused. It then stores the resulting PDF name in _nombrePDF.
         /// </summary>
         private void TimbrarCFDI33()
         {
             // Read before the try, so a rate that will not convert to decimal (such as an empty
             // string) throws here without going through the rethrow below.
             decimal tc = Convert.ToDecimal(txtTipoCambio.EditValue);
-            decimal desc;
-            // TryParse leaves the out value at 0 when the summary text does not parse, so a bad
-            // summary shows up as a zero total rather than an error.
-            decimal.TryParse(gvPartidas.Columns["Descuento"].SummaryItem.SummaryValue.ToString(), out desc);
-
-            decimal imp;
-            decimal.TryParse(gvPartidas.Columns["Importe"].SummaryItem.SummaryValue.ToString(), out imp);
-
-            decimal tot;
-            decimal.TryParse(gvPartidas.Columns["Total"].SummaryItem.SummaryValue.ToString(), out tot);
 
             try
             {
+                // Without line items the document would go out with zero totals and no concepts.
+                if (lstArticulos.Count == 0)
+                {
+                    throw new Exception("La factura no tiene partidas y no puede timbrarse, favor de verificar");
+                }
+
                 prFacV33 cls = new prFacV33();
                 cls.TipoMovimiento = this.TipoMovimiento;
                 cls.TipoDocumento = "FACTURA";
@@ -632,17 +630,13 @@
                 cls.Fecha = dtFecha.Value.ToString("s");
                 // Only the first two characters of the payment-form code are sent.
                 cls.FormaPago = luFormaPago.EditValue.ToString().Substring(0, 2);
-                cls.Descuento = desc.ToString("f2");
-                // The document SubTotal is the sum of the Importe column, before discount; the
-                // discount travels on its own in Descuento.
-                cls.SubTotal = imp.ToString("f2");
+                AsignaTotales(cls);
                 cls.Moneda = luMoneda.Text;
 
                 // The exchange rate is sent only for currencies other than MXN, formatted with
                 // four decimals.
                 if (cls.Moneda != "MXN") cls.TipoCambio = Convert.ToDecimal(tc).ToString("f4");
 
-                cls.Total = tot.ToString("f2");
                 cls.TipoComprobante = "I";
                 // Like GuardarDatos, it keeps the first three characters of the payment-method
                 // text.
@@ -687,78 +681,9 @@
                     cpt.Subtotal = art.SubTotal;
                     cpt.Total = art.Total;
 
-                    if (art.UsaIEPS)
-                    {
-                        csImpuestosConceptoSAT imp1 = new csImpuestosConceptoSAT();
-                        imp1.Impuesto = "IEPS";
-                        imp1.TipoFactor = "Tasa";
-                        imp1.TasaIEPS = art.TasaIEPS;
-                        imp1.IEPS = art.IEPS;
-                        // The IEPS base is the discounted amount, matching the way Totaliza
-                        // computes IEPS.
-                        imp1.BaseImpuesto = art.Importe - art.Descuento;
-                        cpt.LstImpuestos.Add(imp1);
-                    }
-
-                    // The exempt flag for the IVA line is re-read from the article catalog rather
-                    // than taken from art.ExentoIVA, while the rate and amount come from the line
-                    // item.
-                    csqlArticulos cn3 = new csqlArticulos();
-                    using (DataTable dt = cn3.LeeArticulosxID(art.IdArticulo))
-                    {
-                        DataRow dr = dt.Rows[0];
-
-                        string factor = string.Empty;
-                        string tipoImpuesto = string.Empty;
-
-                        if (Convert.ToBoolean(xBasic.AsignaCampo(dr, "ExentoIVA", null)))
-                        {
-                            tipoImpuesto = "EXENTO IVA";
-                            factor = "Exento";
-                        }
-                        else
-                        {
-                            tipoImpuesto = "IVA";
-                            factor = "Tasa";
-                        }
-
-                        csImpuestosConceptoSAT imp2 = new csImpuestosConceptoSAT();
-                        imp2.Impuesto = tipoImpuesto;
-                        imp2.TipoFactor = factor;
-                        imp2.TasaIVA = art.TasaIVA;
-                        imp2.IVA = art.IVA;
-                        // The IVA line uses SubTotal, which includes IEPS, as its base, as in
-                        // Totaliza.
-                        imp2.BaseImpuesto = art.SubTotal;
-                        cpt.LstImpuestos.Add(imp2);
-                    }
-
-                    if (art.UsaRetencion)
-                    {
-                        // A retention line is added only when its rate is above zero, so a line
-                        // with retention on but one rate at 0 reports only the other retention.
-                        if (art.TasaRetISR > 0)
-                        {
-                            csImpuestosConceptoSAT imp3 = new csImpuestosConceptoSAT();
-                            imp3.Impuesto = "RET ISR";
-                            imp3.TipoFactor = "Tasa";
-                            imp3.TasaRetISR = art.TasaRetISR;
-                            imp3.RetISR = art.RetISR;
-                            imp3.BaseImpuesto = art.SubTotal;
-                            cpt.LstImpuestos.Add(imp3);
-                        }
-
-                        if (art.TasaRetIVA > 0)
-                        {
-                            csImpuestosConceptoSAT imp4 = new csImpuestosConceptoSAT();
-                            imp4.Impuesto = "RET IVA";
-                            imp4.TipoFactor = "Tasa";
-                            imp4.TasaRetIVA = art.TasaRetIVA;
-                            imp4.RetIVA = art.RetIVA;
-                            imp4.BaseImpuesto = art.SubTotal;
-                            cpt.LstImpuestos.Add(imp4);
-                        }
-                    }
+                    AgregaIEPS(cpt, art);
+                    AgregaIVA(cpt, art);
+                    AgregaRetenciones(cpt, art);
                     cls.LstConceptos.Add(cpt);
                 }
 
@@ -772,5 +697,104 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the document's Descuento, SubTotal and Total by adding up lstArticulos, the same
+        /// list its concepts are built from, so the header does not depend on what the grid shows.
+        /// </summary>
+        private void AsignaTotales(prFacV33 cls)
+        {
+            decimal desc = 0;
+            decimal imp = 0;
+            decimal tot = 0;
+
+            foreach (csArticulo art in lstArticulos)
+            {
+                desc += art.Descuento;
+                imp += art.Importe;
+                tot += art.Total;
+            }
+
+            cls.Descuento = desc.ToString("f2");
+            // The document SubTotal is the sum of the Importe amounts, before discount; the
+            // discount travels on its own in Descuento.
+            cls.SubTotal = imp.ToString("f2");
+            cls.Total = tot.ToString("f2");
+        }
+
+        /// <summary>
+        /// Adds the IEPS tax line to the concept when the line item uses IEPS.
+        /// </summary>
+        private void AgregaIEPS(csConceptoSAT cpt, csArticulo art)
+        {
+            if (!art.UsaIEPS) return;
+
+            // The IEPS base is the discounted amount, matching the way Totaliza computes IEPS.
+            csImpuestosConceptoSAT imp = CreaImpuesto("IEPS", "Tasa", art.Importe - art.Descuento);
+            imp.TasaIEPS = art.TasaIEPS;
+            imp.IEPS = art.IEPS;
+            cpt.LstImpuestos.Add(imp);
+        }
+
+        /// <summary>
+        /// Adds the one IVA or exempt tax line that every concept carries. The exempt flag is the
+        /// line item's own, the one Totaliza used for the amount, not the catalog's current value.
+        /// </summary>
+        private void AgregaIVA(csConceptoSAT cpt, csArticulo art)
+        {
+            string tipoImpuesto = "IVA";
+            string factor = "Tasa";
+
+            if (art.ExentoIVA)
+            {
+                tipoImpuesto = "EXENTO IVA";
+                factor = "Exento";
+            }
+
+            // The base is SubTotal, which includes IEPS, as in Totaliza.
+            csImpuestosConceptoSAT imp = CreaImpuesto(tipoImpuesto, factor, art.SubTotal);
+            imp.TasaIVA = art.TasaIVA;
+            imp.IVA = art.IVA;
+            cpt.LstImpuestos.Add(imp);
+        }
+
+        /// <summary>
+        /// Adds the ISR and IVA retention lines when the line item uses retention. Each one is
+        /// added only when its rate is above zero, so a line with one rate at 0 reports only the
+        /// other retention.
+        /// </summary>
+        private void AgregaRetenciones(csConceptoSAT cpt, csArticulo art)
+        {
+            if (!art.UsaRetencion) return;
+
+            if (art.TasaRetISR > 0)
+            {
+                csImpuestosConceptoSAT isr = CreaImpuesto("RET ISR", "Tasa", art.SubTotal);
+                isr.TasaRetISR = art.TasaRetISR;
+                isr.RetISR = art.RetISR;
+                cpt.LstImpuestos.Add(isr);
+            }
+
+            if (art.TasaRetIVA > 0)
+            {
+                csImpuestosConceptoSAT iva = CreaImpuesto("RET IVA", "Tasa", art.SubTotal);
+                iva.TasaRetIVA = art.TasaRetIVA;
+                iva.RetIVA = art.RetIVA;
+                cpt.LstImpuestos.Add(iva);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tax line with the three values every tax shares; the caller sets the rate and
+        /// amount that belong to its own tax.
+        /// </summary>
+        private csImpuestosConceptoSAT CreaImpuesto(string impuesto, string factor, decimal baseImpuesto)
+        {
+            csImpuestosConceptoSAT imp = new csImpuestosConceptoSAT();
+            imp.Impuesto = impuesto;
+            imp.TipoFactor = factor;
+            imp.BaseImpuesto = baseImpuesto;
+            return imp;
+        }
     }
 }
